Saving a city talent row with automatic numbering turned off ignores the id it carries when later ids are handed out. A subsequent automatically numbered row can then receive that same id and silently replace it. Automatic ids should always come after every id already stored.

The counter au is meant to hold the highest id in use. AddParseData respects that: after storing a parsed row it raises au when tmp.id is greater. Save only touches numbering when autoinc is true, through AutoIncrement(o). When autoinc is false, the row goes straight into data[o.id] and au stays where it was, even if o.id is above it. The dictionary then holds an id that the counter knows nothing about, and because data[o.id] = o replaces whatever is stored there, a later collision raises no error.

Suppose the loaded rows leave au at 7. Saving a row with id 8 and autoinc false stores it under 8, but au remains 7. The next new row saved with autoinc true then probably gets id 8, since AutoIncrement appears to count on from au, and it overwrites the first row. With the new lines, the first save moves au to 8, so the next automatic id should be 9 and both rows survive. Saving a row with id 3 and autoinc false leaves au at 7 before and after, because the comparison is strictly greater.

The rule I need is the one AddParseData already applies, so I move it into a small private method, ReserveId, and call it from both places. Loading behaves exactly as it does today. I could instead have Save search for a free id when it numbers a row, but that would scan the dictionary and duplicate the job of au. Rejecting explicit ids above au would break callers that legitimately pass them.

The autoinc true path stays as it is. What a caller can notice is that automatic ids now skip past an explicitly saved higher id. A test should save an explicit id just above the loaded maximum, then save an automatically numbered row, and check that the ids differ and both rows can be fetched. A second case should save an explicit id below the maximum and confirm that the next automatic id is unaffected.

@@ -48,9 +48,15 @@
 			// A line ParseData rejects is skipped. When two lines share an id, the last one
 			// wins.
 			data[tmp.id] = tmp;
-			if(tmp.id > au)
-			{
-				au = tmp.id;
+			ReserveId(tmp.id);
+		}
+
+		// Keeps au at or above every stored id, so automatic numbering never reuses one.
+		private void ReserveId(int id)
+		{
+			if(id > au)
+			{
+				au = id;
 			}
 		}
 
@@ -88,6 +94,11 @@
 			if(autoinc)
 			{
 				AutoIncrement(o);
+			}
+			else
+			{
+				// The caller chose this id, so later automatic ids have to start after it.
+				ReserveId(o.id);
 			}
 			// By this point the row usually has an id from AutoIncrement. A stored row with the
 			// same id is replaced.
